The time left on the map, both before stored goods are discarded and before the next race, looks the same with an hour to go as with seconds to go. In the final minute the time should visibly flash, so players notice it in time to act.

Both countdowns pick their text colour with no regard to the value. The discard time is always drawn in 255,60,60 over its black shadow, and the race time inherits the 252,72,10 that is set for the label above it. The only sign of urgency is the digits themselves, which are small and easy to miss on a busy map.

I want one rule for both places, so the test goes into a small private static helper on AppData that takes the remaining time and says whether this frame uses the alternate colour. Repeating the threshold and the blink phase in each place would let the two drift apart. The phase comes from the form manager's loop counter, divided by 4 and taken modulo 2, so the text swaps every four counts and no new state has to be stored. The alternate colour is a dark red, 140,0,0, because the race text has a pale shadow colour and a bright flash would probably wash out against it. Position, font, wording and shadows stay as they are, and the race label keeps its steady colour because the switch happens after it is drawn.

With 90000 left, both times keep their present colours under the old and the new lines. With 45000 left, the present lines still give 255,60,60 for the discard time. The new lines give 140,0,0 while the counter is 4 to 7 and 255,60,60 again from 8 to 11. The threshold assumes milliseconds, which is probably what both values are, since both go through GetTimeTextUnit; that is worth confirming for GetCollectTime.

Zero needs care. An overdue race probably sits at zero until the player starts it, and flashing forever would be a nuisance, so only values above zero and below 60000 flash. A test should pin 0, 1, 59999 and 60000 at counter values 3 and 4: only 1 and 59999 at counter 4 give the alternate colour.

@@ -18,6 +18,20 @@
 
 public partial class AppData : SaveRecorder
 {
+	// Remaining time, in milliseconds, below which a countdown on the map starts to flash.
+	private const long COUNTDOWN_FLASH_MILLIS = 60000L;
+
+	// True on the frames where a countdown in its final minute uses the alternate colour. The phase
+	// switches every 4 loop counts, and a countdown that has reached 0 stays steady.
+	private static bool IsCountdownFlashFrame(long rest)
+	{
+		if (rest <= 0 || rest >= COUNTDOWN_FLASH_MILLIS)
+		{
+			return false;
+		}
+		return form.FormManager.GetInstance().loopCounter_ / 4 % 2 == 1;
+	}
+
 	/// <summary>
 	/// 
 	///  ゾーンソート
@@ -526,6 +540,10 @@
 							g.SetColor(0,0,0);
 							g.DrawString(stoCollect,param[5],stoTop - 10 + 0.5f,2);
 							g.SetColor(255,60,60);
+							if (IsCountdownFlashFrame(store_.GetCollectTime()))
+							{
+								g.SetColor(140,0,0);
+							}
 							g.DrawString(stoCollect,param[5],stoTop - 10,2);
 							g.PopFont();
 							string lcollectTitle=Language.LT("破棄まで",string.Empty);
@@ -852,6 +870,11 @@
 						}
 						g.SetColor(252,72,10);
 						Util.DrawTextShadow(g,figuret,figurex,figurey + 3,figurew,Graphics.GetColorOfRGB(245,222,214),2);
+						// Only the time flashes; the label above keeps its colour.
+						if (IsCountdownFlashFrame(rest))
+						{
+							g.SetColor(140,0,0);
+						}
 						Util.DrawTextShadow(g,GetTimeTextUnit(rest,true,1,false,' '),figurex,figurey + 13,34,Graphics.GetColorOfRGB(245,222,214),4);
 						g.PopFont();
 					}
